The drop-off spot only accepts a vehicle that drives in nose-first. If the player backs into the spot, all three colliders overlap but face against the spot. The turn-around sign appears and the timer pauses. A level designer has no way to accept reverse parking at a particular drop point.

I want a per-spot option, off by default, that also accepts a vehicle parked fully backwards. A vehicle whose colliders disagree with each other must still be rejected. Existing spots must behave exactly as they do now.

Today the direction check is a plain "same way or not". In OnTriggerEnter, each of the three tagged colliders bumps `count`. It then sets its `collNSameDir` flag only when the dot product of the spot's forward vector and the collider's forward vector is positive. A collider facing the other way leaves its flag false. Nothing records which way it actually faces.

Update combines these three flags in two places. The first is the turn-around sign block: with `count == 3` and any flag false, the sign is shown and `Flag` is reset. The second is the timer branch, which needs all three flags true before it calls `Timer()`. So a vehicle that is fully inside the spot but reversed sits there with the sign up. Its `leftTime` is frozen, and it can never trigger the drop.

Nothing is broken in that logic for nose-first spots. The gap is that reversing into a spot is a perfectly reasonable way to park. For some drop points a designer may want it to count. The component already exposes inspector options like `WaitTime` and `PickFrom1Location`, so another serialized bool fits the way this class is configured.

I need a second piece of information per collider: whether it faces clearly against the spot. A separate set of flags is the simplest way to get it. I add `coll1OppositeDir`, `coll2OppositeDir` and `coll3OppositeDir`, hidden in the inspector like the existing same-direction flags and public for the same reason. The existing `collNSameDir` fields keep their names and meaning, so anything else that reads them still sees the same values.

I considered an alternative: flip the sense of the dot product when the option is on, so `SameDir` would mean "matches whichever direction is allowed". That would make the public flags mean different things depending on a setting, and it could not tell "all backwards" from "half forwards, half backwards". Tracking both directions independently keeps each flag honest. It also lets me reject mixed orientations cleanly.

The acceptance rule itself goes into one small method, `ParkedCorrectly()`. It returns true when all three same-direction flags are set. When `AllowReverseParking` is on, it also returns true when all three opposite flags are set. Both places in Update that currently spell out the three-flag condition call this method instead. The sign and the timer therefore can never disagree about what counts as a correct park. With the option off, the method reduces to exactly the old expression. The sign condition `!ParkedCorrectly()` is then the same as `!coll1SameDir || !coll2SameDir || !coll3SameDir`, and the timer condition is the same conjunction as before.

OnTriggerEnter currently repeats the same dot-product test three times. Adding a second branch to each copy would triple the new logic too. I move the test into a helper that takes the collider and the two flags for that slot by reference. A positive dot sets the same flag. A negative dot sets the opposite flag. Zero sets neither.

That zero case matters. A collider exactly perpendicular to the spot is neither forwards nor backwards, so it must not satisfy either rule. The old code also left the flag false at zero, because its test was `> 0`. The helper only ever sets flags to true, never false, which matches the old enter behaviour, where a failing dot product left the flag untouched. The comment about the dot product moves to the helper and now describes both signs.

OnTriggerExit has to clear the new flags alongside the old ones. Otherwise a collider that left while reversed could keep claiming "opposite" after re-entering nose-first. With `AllowReverseParking` on, a stale opposite flag on a collider that re-entered nose-first, together with fresh opposite flags on the other two colliders, would combine into an accepted state, because `ParkedCorrectly` only checks that all three opposite flags are set. Beyond that, a stale flag is wrong on its face and would mislead anything that inspects it. The exit comment is updated to say both flags are cleared and that enter sets at most one of them again.

One limitation stays as it is. The direction is sampled only on enter. A vehicle that rotates while its colliders stay inside the trigger keeps whatever flags it had when it entered. That is true today for the same-direction flags, and I am not changing it here. The option adds a second direction to that snapshot rather than changing when the snapshot is taken.

A concrete case: the spot's forward is (0,0,1) and the vehicle backs in, so each collider's forward is (0,0,-1) and each dot product is -1. Today all three `SameDir` flags stay false and `count` reaches 3. The sign block sees a false flag, so `turnAroundSign` is activated and `Flag` is set to 0. The timer branch is skipped, and the else-if branch is skipped because `count` is 3, so `leftTime` stays at zero. With the new lines and `AllowReverseParking` off, the opposite flags become true but `ParkedCorrectly` ignores them, so the result is identical. With it on, `ParkedCorrectly` returns true. The sign is not shown, `parkingBar` is activated on the first frame, and `Timer()` runs. In the demo scene, with `WaitTime` 2, the bar reaches 1 after about two seconds of frames and `TimePassed` is set.

A second case: two colliders enter at dot 1 and the third at dot -1. Before and after the change, with or without the option, that is one same flag false and neither full set present. The sign shows and the timer pauses. A skewed vehicle is still told to turn around.

Nothing downstream of the timer needs to know how the vehicle was parked. ToDoAfterTimePassed, the fade, the camera swap and the passenger walk-off all run the same way once `TimePassed` is true. The existing callers that configure this component set only `parkingBar`, `fillBar`, `WaitTime`, `gamePlayContRef`, `PassengerHelper`, `PickFrom1Location` and `Passengers`. They never touch the new bool, so they get the default of false and the old behaviour.

To pin the change down, a play-mode test should place the three tagged colliders in the trigger with forwards opposite to the spot. It should assert that the timer does not advance with the option off and that `fillBar.fillAmount` rises with it on. A mixed orientation should keep the sign active in both settings. A collider that exits while reversed and re-enters forwards should end with its opposite flag false and its same flag true.

@@ -37,8 +37,13 @@
     public PassengerHelper PassengerHelper;
     public bool PickFrom1Location;
 
+    [Tooltip("Also accept the vehicle when all three colliders face against this spot, so it can be backed in.")]
+    public bool AllowReverseParking;
+
     [HideInInspector]
     public bool coll1SameDir, coll2SameDir, coll3SameDir;
+    [HideInInspector]
+    public bool coll1OppositeDir, coll2OppositeDir, coll3OppositeDir;
 
     private int count1;
     private bool TimePassed;
@@ -135,6 +140,18 @@
         }
     }
 
+    // True when all three colliders face the way this spot expects. With AllowReverseParking,
+    // three colliders that all face against the spot also count; a mix of the two never does.
+    bool ParkedCorrectly()
+    {
+        if (coll1SameDir && coll2SameDir && coll3SameDir)
+        {
+            return true;
+        }
+
+        return AllowReverseParking && coll1OppositeDir && coll2OppositeDir && coll3OppositeDir;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,9 +163,9 @@
 
         if (count == 3)
         {
-            // All three colliders overlap but at least one faces the other way, so the sign is
-            // shown and Flag is cleared, which hides the sign again once the count drops.
-            if (!coll1SameDir || !coll2SameDir|| !coll3SameDir)
+            // All three colliders overlap but they do not form an accepted orientation, so the
+            // sign is shown and Flag is cleared, which hides the sign again once the count drops.
+            if (!ParkedCorrectly())
             {
                 gamePlayContRef.Game_Elements.turnAroundSign.SetActive(true);
                 Flag = 0;
@@ -162,9 +179,9 @@
             gamePlayContRef.Game_Elements.turnAroundSign.SetActive(false);
             Flag++;
         }
-        // If all three overlap but any one faces the wrong way, neither this branch nor the next
-        // runs, so leftTime keeps its value and the timer only pauses.
-        if (count == 3 && coll1SameDir && coll2SameDir && coll3SameDir)
+        // If all three overlap but they do not form an accepted orientation, neither this branch
+        // nor the next runs, so leftTime keeps its value and the timer only pauses.
+        if (count == 3 && ParkedCorrectly())
         {
             OneTimeRun = 0;
             // Timer sets TimerStatus, so the bar is switched on only on the first frame of a run,
@@ -200,30 +217,35 @@
         if (other.gameObject.CompareTag("Collider1"))
         {
             count++;
-            // A positive dot product means the two forward vectors are less than 90 degrees apart;
-            // for example (0,0,1)·(0,0,-1) = -1 leaves the flag false.
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll1SameDir = true;
-            }
+            RecordDirection(other, ref coll1SameDir, ref coll1OppositeDir);
         }
 
         if (other.gameObject.CompareTag("Collider2"))
         {
             count++;
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll2SameDir = true;
-            }
+            RecordDirection(other, ref coll2SameDir, ref coll2OppositeDir);
         }
 
         if (other.gameObject.CompareTag("Collider3"))
         {
             count++;
-            if (Vector3.Dot(transform.forward, other.transform.forward) > 0)
-            {
-                coll3SameDir = true;
-            }
+            RecordDirection(other, ref coll3SameDir, ref coll3OppositeDir);
+        }
+    }
+
+    // A positive dot product means the two forward vectors are less than 90 degrees apart and a
+    // negative one means more than 90; for example (0,0,1)·(0,0,-1) = -1 sets only the opposite
+    // flag. A dot product of exactly 0 leaves both flags as they are.
+    void RecordDirection(Collider other, ref bool sameDir, ref bool oppositeDir)
+    {
+        float dot = Vector3.Dot(transform.forward, other.transform.forward);
+        if (dot > 0)
+        {
+            sameDir = true;
+        }
+        else if (dot < 0)
+        {
+            oppositeDir = true;
         }
     }
 
@@ -231,22 +253,25 @@
     {
         if (other.gameObject.CompareTag("Collider1"))
         {
-            // Leaving always clears the direction flag; OnTriggerEnter sets it again only if the
-            // collider faces the same way when it re-enters.
+            // Leaving always clears both direction flags; OnTriggerEnter sets at most one of them
+            // again, depending on which way the collider faces when it re-enters.
             count--;
             coll1SameDir = false;
+            coll1OppositeDir = false;
         }
 
         if (other.gameObject.CompareTag("Collider2"))
         {
             count--;
             coll2SameDir = false;
+            coll2OppositeDir = false;
         }
 
         if (other.gameObject.CompareTag("Collider3"))
         {
             count--;
             coll3SameDir = false;
+            coll3OppositeDir = false;
         }
     }
 }
